In the embrave panel, picking an entry that is already at its cap of 5 gives no feedback, so the player only sees a tick on something that cannot be raised. The type 0 button also sends its request when both entries are at 5. Show the existing cap message as soon as a capped entry is selected, and show it instead of sending that request when both are capped.

The state handlers on toggle1 and toggle2 already look up the entry with id 1 or 2 and test whether its num is 5, but the body of each test is empty. The check is made and its answer is thrown away. The btn_guwus handler never looks at guWuVo: once isCanClick lets the click through, it clears the flag and calls RequestGuWu with type 0, whatever the counts are. Type 0 probably means raising both entries together, so with both at 5 the request has nothing left to raise.

Suppose the list holds id 1 with num 5 and id 2 with num 3. Selecting toggle1 today runs the test, finds it true and does nothing. With the new lines the same selection shows the GoodsUseView_200 message, while selecting toggle2 stays silent. A btn_guwus click still sends type 0, because entry 2 has room. If both nums are 5, that click sends a request today and shows the message instead afterwards.

I put the cap test in one small helper, IsGuWuMaxed, because three handlers now need the same answer and the double Find inside each condition is hard to read. It takes a uint, which compares safely with whichever integer type the entry id has. The alternative is to disable a capped toggle or grey out the button, but that changes how the panel looks and leaves the player guessing why. A message fits better, and as far as I know GoodsUseView_200 is the text this view already uses for a capped entry; its wording still needs a check against the type 0 button.

The handlers get a state argument, and it matters here. Selecting one toggle probably switches the other off, which would call the other handler with false. Without testing state, moving away from a capped entry would show the message at exactly the wrong moment, so the new condition checks state first. That order also means a deselection no longer touches guWuVo. An entry missing from the list counts as not capped, so an empty list, or a list holding only id 1 at 5, still lets the type 0 request go out. On the button, isCanClick is still cleared before the branch, so repeated clicks cannot flood the screen with messages any more than they could flood the server with requests.

The comment above btn_guwus says it simply sends the request, so it has to describe the capped case too. The boss tips and exp copy views open this panel with a GuWuVO and a key suffix, and nothing they pass changes. A test should pin down four things: selecting an entry at 5 shows one message, deselecting it shows none, type 0 is still requested when only one entry is at 5 or one is absent, and no request leaves when both are at 5.

@@ -294,6 +294,16 @@
         }
 
         /// <summary>
+        /// True when the embrave entry with this id exists and sits at 5. A missing entry counts as
+        /// not capped.
+        /// </summary>
+        private bool IsGuWuMaxed(uint id)
+        {
+            PMapEmbrave embrave = this.guWuVo.list.Find(o => o.id == id);
+            return (embrave != null) && (embrave.num == 5);
+        }
+
+        /// <summary>
         /// Builds both panels once: cost labels, the close button, toggles, request buttons and the
         /// two goods slots. Both panel roots start hidden.
         /// </summary>
@@ -316,14 +326,18 @@
             // Both toggles start unselected, and HandleAfterOpenView picks the default.
             this.toggle2.value = false;
             this.toggle1.value = false;
+            // Selecting an entry that is already at 5 shows the cap message at once. Deselecting
+            // one stays silent.
             this.toggle1.onStateChange = delegate (bool state) {
-                if ((this.guWuVo.list.Find(o => o.id == 1) != null) && (this.guWuVo.list.Find(o => o.id == 1).num == 5))
-                {
+                if (state && this.IsGuWuMaxed(1))
+                {
+                    MessageManager.Show(LanguageManager.GetWord("GoodsUseView_200"), MessageManager.ShowType.NORMAL);
                 }
             };
             this.toggle2.onStateChange = delegate (bool state) {
-                if ((this.guWuVo.list.Find(o => o.id == 2) != null) && (this.guWuVo.list.Find(o => o.id == 2).num == 5))
-                {
+                if (state && this.IsGuWuMaxed(2))
+                {
+                    MessageManager.Show(LanguageManager.GetWord("GoodsUseView_200"), MessageManager.ShowType.NORMAL);
                 }
             };
             // Restores the saved auto choice. Any stored value other than 1, including an absent
@@ -336,14 +350,21 @@
                 }
                 this.first = false;
             };
-            // Sends RequestGuWu with type 0 for the current map, independent of the toggles. The
-            // click gate still applies.
+            // Sends RequestGuWu with type 0 for the current map, independent of the toggles. If
+            // both entries are at 5, the cap message is shown instead. The click gate still applies.
             this.btn_guwus = this.FindInChild<Button>("guwu/btn_guwus");
             this.btn_guwus.onClick = delegate (GameObject o) {
                 if (this.isCanClick)
                 {
                     this.isCanClick = false;
-                    Singleton<MapControl>.Instance.RequestGuWu(MapParser.Instance.MapVo.id, 0);
+                    if (this.IsGuWuMaxed(1) && this.IsGuWuMaxed(2))
+                    {
+                        MessageManager.Show(LanguageManager.GetWord("GoodsUseView_200"), MessageManager.ShowType.NORMAL);
+                    }
+                    else
+                    {
+                        Singleton<MapControl>.Instance.RequestGuWu(MapParser.Instance.MapVo.id, 0);
+                    }
                 }
             };
             this.btn_guwu = this.FindInChild<Button>("guwu/btn_guwu");
